When something asks for a quick confirmation while another one is already on screen, the second question is silently thrown away. This includes a follow-up asked from the confirm or cancel callback of the first, so neither of its callbacks ever runs. Such questions should appear one after another, in the order they were asked, once the current one is answered. Asking again with the same text as a question already on screen or waiting must not stack up copies. One key press must never answer a question the player has not yet seen, and starting a new game must forget the waiting ones.

Show begins by testing ShouldBeDrawnNextGUIFrame and returns at once when it is true. The comment there says so plainly: the second request is dropped so that the first text and callbacks stay in place. Protecting the first question is right, because swapping its text under the player's finger would be worse. What is wrong is that the second question disappears without a trace. Show returns void, so the asker gets no sign that neither callback will ever run.

The click handlers make this sharper. HandleConfirmClick runs ConfirmClickedDelegate first and only afterwards sets ShouldBeDrawnNextGUIFrame to false, and HandleCancelClick has the same order. While a callback is running, the popup therefore still counts as showing. A callback that wants to ask a follow-up question calls Show, meets the early return, and loses it. A two-step confirmation cannot be built on this popup today, even though nothing else competes for the screen.

Take two concrete questions. "Scrap this ship?" is up, and its confirm callback calls Show with "Scrap its cargo too?". Under the present lines the flag is true, Show returns, the callback ends, the flag goes to false and the screen is empty. With the new lines the second text and its two delegates go into waitingQuestions, the callback ends, the flag goes to false, and ShowNextWaitingQuestion takes the entry out and passes it to Show, which now gets past the test and puts it on screen.

The smallest remedy would be to hide the window before running the callback. That would rescue the follow-up case, but not a question asked by unrelated code while the player is still reading the first one. It would also change what a callback sees if it looks at ShouldBeDrawnNextGUIFrame, and it would leave the popup closed if a callback throws, where today the flag stays true. I keep the present order of callback first and hiding second, and let the waiting line serve both cases.

A first-in, first-out queue fits the need, since the questions should come up in the order they were asked. Each entry holds exactly the three things Show receives: the text and the two delegates. When the next question's turn comes I call Show itself instead of setting fields a second time somewhere else, so a waiting question goes through the same path as one asked on an empty screen. The flag is already false at that point, so the call cannot land back in the queue.

Queueing brings a risk that dropping does not have. Code that asks the same thing again and again while the popup is up is harmless today, because every repeat is discarded. If each repeat joined the queue, the player would have to answer the same question many times over. So AddWaitingQuestion compares the text with Content, which holds the question on screen, and with each waiting entry, and ignores a match. With "Scrap this ship?" on screen, a second call with that same text still does nothing, just as now.

I compare texts and not delegates on purpose. Callers may well pass anonymous delegates that capture local variables, and two of those made by separate calls are normally not equal, so comparing them would let the repeats through. The cost is that two questions with the same wording but different callbacks count as one, and the earlier one wins. A callback that re-asks its own question word for word is also still ignored. Both match what happens today, so nobody loses anything they have now.

The second risk lies in the input side. The guard at the top of each handler makes a late click harmless, because once the popup has closed the flag is false. As soon as an answer can bring up another question inside the same call, the flag may be true again when that late click arrives. The game's input code calls both HandleCancelClick and HandleConfirmClick, and I would still have to check whether both can be reached in one frame. I do not want correctness to hang on that, because the outcome would be an answer to a question that has never been drawn.

That is why ShowNextWaitingQuestion records Time.frameCount, and CanAnswerQuestion refuses an answer in that same frame. If a question comes up from the queue in frame 500, a confirm that also arrives in frame 500 is ignored, and one in frame 501 runs the callback. The recorded value starts at -1 and changes only when a waiting question comes up, so a question shown directly on an empty screen can be answered as soon as it can today. This does not stop a key that is held down and reported on every frame, and that probably deserves a look in the input code.

SubclassReinitializeForNewGame resets only Content at present. Waiting entries carry delegates that probably refer to objects of the game being left, so they have to go too, and I clear the queue there. This also covers a confirm callback that itself starts a new game: the queue is empty by the time the handler looks for the next question, and nothing from the old game pops up.

Other parts of the program test ShouldBeDrawnNextGUIFrame to hold back their own work while a popup is up. They keep working, but the flag can now still be true after a handler returns, because the next question is already on screen. That is the meaning they need. The signatures of Show and of both handlers stay as they are. If some other code hides the popup by setting the flag directly, waiting questions stay queued until a later question is answered; I would check whether anything does that.

A test should ask two different questions in a row, confirm the first, and see the second text in Content with the flag still true. It should then confirm again in the same frame and see that the second callback has not run, and once more a frame later and see it run once. Further cases are a follow-up asked from a cancel callback, a repeated text that yields a single popup, and a new game that leaves nothing waiting.

@@ -1,10 +1,12 @@
 /*
  * Shows a single modal confirm popup with word-wrapped text and confirm and cancel callbacks, kept
  * as one shared static instance. Show stores the text and callbacks and marks the window to be
- * drawn; SubclassPreShow wraps the text and sizes the label; each click handler runs its callback
- * once and hides the window. The text and callbacks stay in fields between calls, and only Content
- * is reset for a new game.
+ * drawn, or lines the question up when another one is already on screen; SubclassPreShow wraps the
+ * text and sizes the label; each click handler runs its callback once, hides the window and brings
+ * up the next waiting question. The text and callbacks stay in fields between calls, and only
+ * Content and the waiting questions are reset for a new game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuickConfirmPopup : AbstractZenmevelWindow
@@ -25,6 +27,26 @@
     private ZenmevelButtonClickDelegate ConfirmClickedDelegate = null;
     private ZenmevelButtonClickDelegate CancelClickedDelegate = null;
 
+    /// <summary>
+    /// A question that was asked while another one was on screen.
+    /// </summary>
+    private struct WaitingQuestion
+    {
+        public string Content;
+        public ZenmevelButtonClickDelegate ConfirmClickedDelegate;
+        public ZenmevelButtonClickDelegate CancelClickedDelegate;
+    }
+
+    /// <summary>
+    /// Questions still to be shown, in the order they were asked.
+    /// </summary>
+    private readonly Queue<WaitingQuestion> waitingQuestions = new Queue<WaitingQuestion>();
+
+    /// <summary>
+    /// The frame in which a waiting question last came on screen, or -1 if none has yet.
+    /// </summary>
+    private int waitingQuestionShownFrame = -1;
+
     private QuickConfirmPopup()
     {
         IsPopupAndShouldPreventOtherInput = true;
@@ -44,6 +66,8 @@
     protected override void SubclassReinitializeForNewGame()
     {
         Content = "";
+        // The waiting callbacks belong to the game that is being left.
+        waitingQuestions.Clear();
         
     }
 
@@ -84,10 +108,13 @@
         ZenmevelButtonClickDelegate ConfirmClickedDelegate,
         ZenmevelButtonClickDelegate CancelClickedDelegate)
     {
-        // While the popup is already showing, a second request is dropped, so the first text and
-        // callbacks stay in place.
+        // While the popup is already showing, the first text and callbacks stay in place and the
+        // new question waits for its turn.
         if (ShouldBeDrawnNextGUIFrame)
+        {
+            AddWaitingQuestion(Content, ConfirmClickedDelegate, CancelClickedDelegate);
             return;
+        }
 
         if (!HasInitialized)
             PreShow();
@@ -104,27 +131,68 @@
             SubclassPreShow();
     }
 
+    private void AddWaitingQuestion(string Content,
+        ZenmevelButtonClickDelegate ConfirmClickedDelegate,
+        ZenmevelButtonClickDelegate CancelClickedDelegate)
+    {
+        // A repeat of a question that is on screen or already waiting is ignored, so code that
+        // keeps asking the same thing cannot pile up popups.
+        if (Content == this.Content)
+            return;
+
+        foreach (WaitingQuestion waiting in waitingQuestions)
+        {
+            if (waiting.Content == Content)
+                return;
+        }
+
+        WaitingQuestion question = new WaitingQuestion();
+        question.Content = Content;
+        question.ConfirmClickedDelegate = ConfirmClickedDelegate;
+        question.CancelClickedDelegate = CancelClickedDelegate;
+        waitingQuestions.Enqueue(question);
+    }
+
+    private void ShowNextWaitingQuestion()
+    {
+        if (waitingQuestions.Count == 0)
+            return;
+
+        WaitingQuestion next = waitingQuestions.Dequeue();
+        waitingQuestionShownFrame = Time.frameCount;
+        Show(next.Content, next.ConfirmClickedDelegate, next.CancelClickedDelegate);
+    }
+
+    private bool CanAnswerQuestion()
+    {
+        // A waiting question comes up within the click that answered the one before it, so it
+        // takes no answer until the next frame.
+        return ShouldBeDrawnNextGUIFrame && Time.frameCount != waitingQuestionShownFrame;
+    }
+
     public void HandleConfirmClick()
     {
         // This guard runs the callback at most once per show, even if a click arrives after the
         // popup has closed.
-        if (!ShouldBeDrawnNextGUIFrame)
+        if (!CanAnswerQuestion())
             return;
 
         if (ConfirmClickedDelegate != null)
             ConfirmClickedDelegate(false);
 
         ShouldBeDrawnNextGUIFrame = false;
+        ShowNextWaitingQuestion();
     }
 
     public void HandleCancelClick()
     {
-        if (!ShouldBeDrawnNextGUIFrame)
+        if (!CanAnswerQuestion())
             return;
 
         if (CancelClickedDelegate != null)
             CancelClickedDelegate(false);
 
         ShouldBeDrawnNextGUIFrame = false;
+        ShowNextWaitingQuestion();
     }
 }
